The methods that read image, network and DDNS settings look up every optional reply key the same awkward way. A shared `opt` variable is assigned inside the `if` condition, then used to index the reply again, and the base image options also go through a reused byte variable. Adding or reordering a setting is error-prone, because the value read depends on a side effect of the condition. Please make each lookup stand on its own, with the presence check and the read expressed once. Returned values, handling of absent keys and exceptions must stay as they are.

The readers for the base image options, the other image options, the network settings and the DDNS settings all treat a reply as a set of optional keys. For each key they evaluate `httpResponse.BodyLines.Contains(opt = "contrast")` or a similar condition, and then index `httpResponse.BodyLines[opt]` in the body of the `if`. That makes 23 lookups: six base image values, two other image values, ten network values and five DDNS values.

The code gives correct results today, so this is a question of structure and not of a wrong value. The weak point is that `opt` lives for the whole method and is written as a side effect of a condition. The line that reads the value does not say which key it reads; it relies on the most recent assignment. If someone adds a setting and checks a literal key without assigning `opt`, the body silently reads the previous key, and the compiler accepts that.

The base image options carry a second piece of shared state. `valueForDiblType` is declared once, overwritten in each of the six blocks and passed to `Helper.Scaling` on the next line. It has no purpose beyond that one call, yet it spreads each setting over five lines, of which only the key, the property and the device maximum differ.

I want one small private method that takes the reply and a key, reports whether the key is present, and hands the value out. I call it `TryReadKey`, and it follows the usual .NET Try pattern. Each call site then names its key once, and the body works on `raw`, which comes from exactly that lookup. `raw` is still shared by the lookups in a method, but every call assigns it, including with null when the key is absent, so a stale value from an earlier key cannot survive a later lookup.

The type of the `out` parameter needs some thought. A `string` looks more convenient, because most call sites call `ToString()` anyway. However, `port`, `webport` and `dataport` currently pass the indexed value straight to `Convert.ToInt32`, without `ToString()`. For a key that is present with a null value, `Convert.ToInt32` returns 0, whereas calling `ToString()` on null throws. I do not know that the reply parser ever stores a null, and it probably does not, but there is no reason to let a tidy-up depend on that. Handing out `object` lets each call site keep exactly the conversion it has now.

I also considered a method that returns either the reply value or the current property value, so that every setting becomes a single assignment. That would assign the property even when the key is absent, which calls a setter that is not called today. It would also need to know the declared type of each property, and `DataPort`, for one, may well be nullable. Keeping the `if` preserves the rule that an absent key leaves the property alone.

A table of keys and assignment delegates is the other obvious shape. It fits badly here, because the network and DDNS readers receive `value` as a `ref` parameter, and C# does not allow a lambda to capture one. I would have to copy it into a local variable first, and the conversions differ enough between settings that the table would be harder to follow than plain `if` statements.

Take a base image reply with contrast equal to "128" and no gamma key. Under the present lines, `opt` becomes "contrast", `valueForDiblType` becomes 128, and `value.Contrast` receives the result of `Helper.Scaling` for 128, `ContrastMax` and `maxValueParamImageOptions`. Under the new lines, `raw` holds the contrast value, `Convert.ToByte(raw.ToString())` gives 128, and the same three arguments reach `Helper.Scaling`. The first argument is still a `byte`, so overload resolution cannot change. For gamma, the condition is false in both forms and `value.Gamma` is not touched.

A brightness of "300" still fails in the same way. `Convert.ToByte` receives the same text and throws `OverflowException` inside the same `try` block, so the existing handler deals with it as before. The comment that describes this case remains true, and I keep it next to the conversion. The brightness and hue blocks keep their braces because each one holds a comment as well as a statement; the other four shrink to an `if` and a single assignment.

Order matters in the network reader. If a reply contains `port` equal to 80 and `webport` equal to 8080, `WebPort` is first set to 80 and then to 8080, and the later key wins. I keep the two lookups in that order, so the result is 8080 before and after. `bootproto` likewise keeps its exact comparison with "dhcp", so any other text gives false.

In the DDNS reader, the assignment to `DDNSOn` sits between two lookups and runs whether or not `provider` is present. It must stay outside any `if`, and it must still follow the provider lookup, since it is derived from `DDNSProvider`. For a reply without `provider`, it goes on using whatever the options object already holds.

The push notification keys that follow the IP address in the network reader use their own named variables and not `opt`. They probably need separate presence checks, because they concern an optional object, so I leave them alone. They do not share the problem described here, and removing `opt` does not affect them.

Nothing changes for callers. The signatures of the readers stay the same, which matters because `CameraZenroRel` overrides `GetDDNSParameters` and the template loading code calls `GetNetworkParameters` and `GetImageOtherOptions` directly. The new method is private and static, because it needs only the reply passed to it. No new `using` directive is required.

A test should pin the behaviour at the edges of the lookup. With a canned reply, I would check that a present key sets its property, that an absent key leaves a preset value in place, and that `webport` overrides `port`. I would add a base image reply with an out-of-range byte, to confirm that `CameraParamsReceptionException` is still what callers get. A DDNS reply without `provider`, read into an object that already has one, would confirm that `DDNSOn` is still computed from the existing value.

@@ -56,44 +56,29 @@
                 {
                     throw new CameraErrorResponseException(this._conString, httpResponse.BodyLinesStr.Replace('\n', ' '), httpResponse.ResponseCode);
                 }
-                string opt = string.Empty;
-                byte valueForDiblType = 0;
+                object raw;
                 var currImageOptionsStandart = ImageOptionsStandart.Distribute(this.CamModel, this.FirmwareVersion as BSeriesFirmwareVersion);
-                if (httpResponse.BodyLines.Contains(opt = "brightness"))
+                if (TryReadKey(httpResponse, "brightness", out raw))
                 {
                     // Convert.ToByte accepts only 0..255, so a reply of "300" throws
                     // OverflowException, which the catch below wraps in
                     // CameraParamsReceptionException.
-                    valueForDiblType = Convert.ToByte(httpResponse.BodyLines[opt].ToString());
-                    value.Brightness = Helper.Scaling(valueForDiblType, currImageOptionsStandart.BrightnessMax, maxValueParamImageOptions);
-                }
-                if (httpResponse.BodyLines.Contains(opt = "contrast"))
-                {
-                    valueForDiblType = Convert.ToByte(httpResponse.BodyLines[opt].ToString());
-                    value.Contrast = Helper.Scaling(valueForDiblType, currImageOptionsStandart.ContrastMax, maxValueParamImageOptions);
-                }
-                if (httpResponse.BodyLines.Contains(opt = "saturation"))
-                {
-                    valueForDiblType = Convert.ToByte(httpResponse.BodyLines[opt].ToString());
-                    value.Saturation = Helper.Scaling(valueForDiblType, currImageOptionsStandart.SaturationMax, maxValueParamImageOptions);
-                }
-                if (httpResponse.BodyLines.Contains(opt = "acutance"))
-                {
-                    valueForDiblType = Convert.ToByte(httpResponse.BodyLines[opt].ToString());
-                    value.Acutance = Helper.Scaling(valueForDiblType, currImageOptionsStandart.AcutanceMax, maxValueParamImageOptions);
-                }
-                if (httpResponse.BodyLines.Contains(opt = "chroma"))
-                {
-                    valueForDiblType = Convert.ToByte(httpResponse.BodyLines[opt].ToString());
+                    value.Brightness = Helper.Scaling(Convert.ToByte(raw.ToString()), currImageOptionsStandart.BrightnessMax, maxValueParamImageOptions);
+                }
+                if (TryReadKey(httpResponse, "contrast", out raw))
+                    value.Contrast = Helper.Scaling(Convert.ToByte(raw.ToString()), currImageOptionsStandart.ContrastMax, maxValueParamImageOptions);
+                if (TryReadKey(httpResponse, "saturation", out raw))
+                    value.Saturation = Helper.Scaling(Convert.ToByte(raw.ToString()), currImageOptionsStandart.SaturationMax, maxValueParamImageOptions);
+                if (TryReadKey(httpResponse, "acutance", out raw))
+                    value.Acutance = Helper.Scaling(Convert.ToByte(raw.ToString()), currImageOptionsStandart.AcutanceMax, maxValueParamImageOptions);
+                if (TryReadKey(httpResponse, "chroma", out raw))
+                {
                     // The camera's chroma key feeds the Hue property; SendImageBaseOptions2Camera
                     // writes it back as Chroma.
-                    value.Hue = Helper.Scaling(valueForDiblType, currImageOptionsStandart.HueMax, maxValueParamImageOptions);
-                }
-                if (httpResponse.BodyLines.Contains(opt = "gamma"))
-                {
-                    valueForDiblType = Convert.ToByte(httpResponse.BodyLines[opt].ToString());
-                    value.Gamma = Helper.Scaling(valueForDiblType, currImageOptionsStandart.GammaMax, maxValueParamImageOptions);
-                }
+                    value.Hue = Helper.Scaling(Convert.ToByte(raw.ToString()), currImageOptionsStandart.HueMax, maxValueParamImageOptions);
+                }
+                if (TryReadKey(httpResponse, "gamma", out raw))
+                    value.Gamma = Helper.Scaling(Convert.ToByte(raw.ToString()), currImageOptionsStandart.GammaMax, maxValueParamImageOptions);
             }
             catch (ThreadAbortException) { }
             catch (Exception exc)
@@ -131,10 +116,10 @@
                 {
                     throw new RequestFailedException(url);
                 }
-                string opt = string.Empty;
-                if (httpResponse.BodyLines.Contains(opt = "powerfrequency"))
-                {
-                    string valueAsStr = httpResponse.BodyLines[opt].ToString();
+                object raw;
+                if (TryReadKey(httpResponse, "powerfrequency", out raw))
+                {
+                    string valueAsStr = raw.ToString();
                     // Matching is case-insensitive through ToLower, so "50Hz" and "50HZ" both give
                     // v50HZ. Unknown text throws NotImplementedException, which the outer catch
                     // also wraps.
@@ -153,9 +138,9 @@
                             throw new NotImplementedException($"ImageOptions.PowerFrequency = {valueAsStr}");
                     }
                 }
-                if (httpResponse.BodyLines.Contains(opt = "irlamptype"))
-                {
-                    string valueAsStr = httpResponse.BodyLines[opt].ToString();
+                if (TryReadKey(httpResponse, "irlamptype", out raw))
+                {
+                    string valueAsStr = raw.ToString();
                     // The text is mapped to the numeric IrLightingType: high → 0, low → 1, off →
                     // 2. This is the inverse of the table in SendImageOtherOptions2Camera.
                     switch (valueAsStr.ToLower())
@@ -181,6 +166,17 @@
                 throw new CameraParamsReceptionException(this._conString, "GetImageOtherOptions", exc);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Looks up key in the reply. Returns false, with raw set to null, when the key is absent.
+        /// </summary>
+        private static bool TryReadKey(CameraResponse response, string key, out object raw)
+        {
+            raw = null;
+            if (!response.BodyLines.Contains(key)) return false;
+            raw = response.BodyLines[key];
+            return true;
         }
 
         #region Set ImageOptions
@@ -433,40 +429,40 @@
                         httpResponse.BodyLinesStr.Replace('\n', ' '), httpResponse.ResponseCode);
                 }
 
-                string opt = string.Empty;
-                if (httpResponse.BodyLines.Contains(opt = "subnetmask"))
-                    value.Subnet = httpResponse.BodyLines[opt].ToString();
-
-                if (httpResponse.BodyLines.Contains(opt = "defaultrouter"))
-                    value.Gateway = httpResponse.BodyLines[opt].ToString();
-
-                if (httpResponse.BodyLines.Contains(opt = "dnsserver1"))
-                    value.DNS = httpResponse.BodyLines[opt].ToString();
-
-                if (httpResponse.BodyLines.Contains(opt = "dnsserver2"))
-                    value.DNS2 = httpResponse.BodyLines[opt].ToString();
+                object raw;
+                if (TryReadKey(httpResponse, "subnetmask", out raw))
+                    value.Subnet = raw.ToString();
+
+                if (TryReadKey(httpResponse, "defaultrouter", out raw))
+                    value.Gateway = raw.ToString();
+
+                if (TryReadKey(httpResponse, "dnsserver1", out raw))
+                    value.DNS = raw.ToString();
+
+                if (TryReadKey(httpResponse, "dnsserver2", out raw))
+                    value.DNS2 = raw.ToString();
 
                 // When both port and webport appear, webport is read second and its value wins.
-                if (httpResponse.BodyLines.Contains(opt = "port"))
-                    value.WebPort = Convert.ToInt32(httpResponse.BodyLines[opt]);
+                if (TryReadKey(httpResponse, "port", out raw))
+                    value.WebPort = Convert.ToInt32(raw);
 
                 //если такой параметр есть значит была считана не проприетарная страница
-                if (httpResponse.BodyLines.Contains(opt = "webport"))
-                    value.WebPort = Convert.ToInt32(httpResponse.BodyLines[opt]);
-
-                if (httpResponse.BodyLines.Contains(opt = "dataport"))
-                    value.DataPort = Convert.ToInt32(httpResponse.BodyLines[opt]);
+                if (TryReadKey(httpResponse, "webport", out raw))
+                    value.WebPort = Convert.ToInt32(raw);
+
+                if (TryReadKey(httpResponse, "dataport", out raw))
+                    value.DataPort = Convert.ToInt32(raw);
 
                 // Only the exact text "dhcp" turns DHCPOn on. Any other boot protocol, such as the
                 // none that SetNetworkParameters writes, gives false.
-                if (httpResponse.BodyLines.Contains(opt = "bootproto"))
-                    value.DHCPOn = httpResponse.BodyLines[opt].ToString() == "dhcp";
-
-                if (httpResponse.BodyLines.Contains(opt = "macaddress"))
-                    value.MAC = MACAddress.StringToMacAddress(httpResponse.BodyLines[opt].ToString());
-
-                if (httpResponse.BodyLines.Contains(opt = "ipaddress"))
-                    value.IP = httpResponse.BodyLines[opt].ToString();
+                if (TryReadKey(httpResponse, "bootproto", out raw))
+                    value.DHCPOn = raw.ToString() == "dhcp";
+
+                if (TryReadKey(httpResponse, "macaddress", out raw))
+                    value.MAC = MACAddress.StringToMacAddress(raw.ToString());
+
+                if (TryReadKey(httpResponse, "ipaddress", out raw))
+                    value.IP = raw.ToString();
 
                 var optPushSwitch = "pushkitswitch";
                 var optPushMainServer = "pushkitmainserver";
@@ -526,24 +522,24 @@
                         httpResponse.BodyLinesStr.Replace('\n', ' '), httpResponse.ResponseCode);
                 }
 
-                string opt = string.Empty;
-                if (httpResponse.BodyLines.Contains(opt = "provider"))
-                    value.DDNSProvider = httpResponse.BodyLines[opt].ToString();
+                object raw;
+                if (TryReadKey(httpResponse, "provider", out raw))
+                    value.DDNSProvider = raw.ToString();
                 // DDNSOn is derived, not read: it is true when DDNSProvider is non-empty. If the
                 // provider key is absent, that can be a value already in the object.
                 value.DDNSOn = !string.IsNullOrEmpty(value.DDNSProvider);
 
-                if (httpResponse.BodyLines.Contains(opt = "ddnsname"))
-                    value.DDNSRegname = httpResponse.BodyLines[opt].ToString();
-
-                if (httpResponse.BodyLines.Contains(opt = "ddnspass"))
-                    value.DDNSPass = httpResponse.BodyLines[opt].ToString();
-
-                if (httpResponse.BodyLines.Contains(opt = "domain"))
-                    value.DDNSDomainName = httpResponse.BodyLines[opt].ToString();
-
-                if (httpResponse.BodyLines.Contains(opt = "serverport"))
-                    value.DDNSServerPort = Convert.ToInt32(httpResponse.BodyLines[opt].ToString());
+                if (TryReadKey(httpResponse, "ddnsname", out raw))
+                    value.DDNSRegname = raw.ToString();
+
+                if (TryReadKey(httpResponse, "ddnspass", out raw))
+                    value.DDNSPass = raw.ToString();
+
+                if (TryReadKey(httpResponse, "domain", out raw))
+                    value.DDNSDomainName = raw.ToString();
+
+                if (TryReadKey(httpResponse, "serverport", out raw))
+                    value.DDNSServerPort = Convert.ToInt32(raw.ToString());
             }
             catch (ThreadAbortException) { }
             catch (Exception exc)
